The overlay rack only ever shows the first few overlays in the studio's own order, so an overlay used in the active scene can fall past the last slot and be unreachable there. Let a caller ask for the active scene's overlays to come first, leaving today's order as the default.

Slots takes the first count entries of _studio.Overlays and only then works out, for each one taken, whether it is in the scene. The cut is therefore blind to the scene. Say the studio holds ten overlays, none scene-wide, and only the tenth has a placement in the active scene. Slots(8) returns overlays one to eight, every one with InScene false, and Toggle refuses to flip any of them. The one switch that would do something is missing from the rack.

I want the ordering to happen before Take, as an optional argument that is off by default. The slots view calls Slots with a count alone, and that call must keep compiling and return what it returns today. With the option on, the same ten overlays give the tenth first and then one to seven. With it off, the result is still one to eight.

I sort on being in the scene rather than on IsOn. IsOn also depends on visibility, so sorting on it would make a slot jump the moment its switch is clicked, which is a poor thing to do under an operator's pointer. Toggling probably leaves the placement itself alone, though that is worth checking in the studio. OrderByDescending is stable, so overlays within each group keep the studio's order. The sort asks about every overlay instead of just the ones shown, which should be fine for a library of ordinary size.

The in-scene test is already written twice, once in Slots and once negated in Toggle, whose comment promises that the two are the same. The ordering would need it a third time, so I give it one home and have all three rely on it. A scene-wide overlay counts as in the scene and so leads as well. A test should pin the ten-overlay case both ways, the kept order inside each group, and a negative count still giving an empty list with the option on.

@@ -216,13 +216,23 @@
             _ => 8,
         };
 
-    /// <summary>The slot at the front of the rack, however many rows the overlays fill.</summary>
-    public IReadOnlyList<OverlaySlot> Slots(int count) => _studio.Overlays.Take(Math.Max(0, count)).Select(o =>
+    /// <summary>Whether the overlay has a placement in the active scene, or is scene-wide and needs none.</summary>
+    bool IsInScene(Overlay o) => Studio.IsSceneWideOverlay(o) || _studio.ActivePlacements(o).Any();
+
+    /// <summary>The overlays in rack order. The sort is stable, so each group keeps the studio's own order.</summary>
+    IEnumerable<Overlay> RackOrder(bool inSceneFirst) =>
+        inSceneFirst ? _studio.Overlays.OrderByDescending(o => IsInScene(o)) : _studio.Overlays;
+
+    /// <summary>
+    /// The slots at the front of the rack, however many rows the overlays fill. With inSceneFirst the active
+    /// scene's overlays lead, so a long library cannot push them past the last slot.
+    /// </summary>
+    public IReadOnlyList<OverlaySlot> Slots(int count, bool inSceneFirst = false) => RackOrder(inSceneFirst).Take(Math.Max(0, count)).Select(o =>
     {
         // On the programme anywhere in the scene, answered by the same function that decides whether the
         // composite is off the air: a placement the operator hid is not on the programme, and must not
         // glow as though it were.
-        bool inScene = Studio.IsSceneWideOverlay(o) || _studio.ActivePlacements(o).Any();
+        bool inScene = IsInScene(o);
         // IsOn needs both inScene and IsOverlayVisible, so an overlay with no active placement
         // never reads as on. InScene is passed separately so a row can tell "off" from "not in the
         // scene".
@@ -244,8 +254,7 @@
         if (overlay is null) return new OverlayToggleResult(null, false);
         // Flips through the studio's command. An overlay with no placement in the active scene, and not
         // scene-wide, is left alone.
-        if (!Studio.IsSceneWideOverlay(overlay)
-            && !_studio.ActivePlacements(overlay).Any())
+        if (!IsInScene(overlay))
         {
             // This is the same test Slots uses for InScene, so a slot shown with InScene false can
             // never be flipped from here.
